The stock-out forecast report describes its table twice: once as a list of cell values per product and once as a list of columns. The two only match because both follow the same order and both repeat the check for whether cost may be shown. The headline counts then find the status by position and compare it with retyped text. A small change to one side can silently put figures under the wrong heading or zero a count. Please make each column and its value impossible to misalign, and base the counts on the product data. The report's output must stay exactly the same.

The report finds products whose stock covers at most 14 days of recent sales, and it builds its table from two separate descriptions. Inside the loop, `cs` collects the cell values for one product in a fixed order. After the loop, `cols` lists the headings in what has to be the same order. Nothing ties the two together except the care of whoever touches them next.

The optional cost column makes this worse, because `showCost` is tested twice. One test adds the rounded order value to `cs`, and the other adds the "Order value (cost)" column to `cols`. If only one of them moved or changed, every cell after that point would sit under the wrong heading. The compiler could not notice, because by then each row is a plain `object[]`.

The KPIs depend on the same arrangement. Each row has already lost its named values, so the counts look up the status through `statusIndex`, which is `cols.Count - 1`, and compare that cell with a retyped "Out of stock" or "Critical". The index is 10 with the cost column and 9 without it. Adding a column after Status would make both counts read zero without any error, and rewording "Out of stock" or "Critical" in the loop only would do the same to the count for that status.

The root cause is that the loop flattens each product into display cells too early. The sort already shows this, because `projected` has to carry `Risk` and `Name` beside the row just to be able to order it. I want the loop to produce a typed value per at-risk product and leave the conversion to cells until the columns are known. A small private record, `StockOutForecastLine`, can hold the names, quantities, cover, suggested order, cost price and status.

For the columns, I pair each `ReportColumn` with a function that reads its cell from the record, in one list called `layout`. The headings and the rows are then both projections of that list, so their order and length agree by construction. The cost column needs a single `showCost` check, because its heading and its value are added as one entry. I considered keeping two lists and only adding a length check, but that would catch a missing cell and not two swapped ones.

Two figures exist purely for display, the average per day and the order value. I let their columns compute them, from `Sold / period` and from `SuggestedOrder * CostPrice`, with the same rounding to two decimals as now. That makes the `perDay` local unnecessary, so the comment that explains the cover example has to say "the rate is 2 a day" instead of naming the variable. It also means the order value is still computed only when `showCost` is true.

Take a product sold in whole units, with 20 on hand, 60 sold over a 30-day window and a cost price of 1.50. Today the cells from "On hand" onwards are 20, 60, 2, 10, 8, 12 and "Reorder soon" when cost is shown. With `layout`, the record holds 20, 60, a cover of 10, a suggested order of 8, the cost price and the status, and the column functions give the same seven values. Without cost, the 12 and its heading both disappear, and the status follows the 8 in both versions.

Now take a product with 0 on hand and 10 sold over the same 30 days, also in whole units. Its cover is 0, its average rounds to 0.33, and its suggested order is 10 × 14 / 30, which rounds up to 5. Today the first KPI counts it because the cell at `statusIndex` equals "Out of stock". In the new form it is counted because the record's `Status` equals the same constant that the loop assigned. The count goes up by one either way, and the second KPI ignores the product.

Ordering needs a little care. The present sort uses the unrounded `cover` as `Risk` and then the product name, whereas the displayed cover is rounded to one decimal. The record therefore has to keep the unrounded value, and only the "Days of cover" column rounds it. If the record stored the rounded figure, products with covers of 5.04 and 4.96 would tie at 5.0 and fall back to name order, which would be a visible change.

Category and supplier can be null when a product has neither or when the lookup finds no name. The cell functions therefore return `object?`, and the row projection uses the null-forgiving operator so that the rows remain a list of `object[]`, as they are now. A null still reaches the row as a null. The status words that the KPIs need become two local constants, while "Low" and "Reorder soon" stay as literals because each is used only once.

One oddity is worth leaving alone. The KPI labelled "Run out within a week" counts only "Critical", which means a cover below 3 days, while a cover from 3 up to 7 days is "Low" and is not counted. That may or may not be intended, but changing it would alter a number that users see, so it does not belong in a refactor that promises identical output. The method's signature stays as it is too, since the report dispatcher calls it with the parameters, the cost permission and the cancellation token.

Tests should pin down the output with and without cost: the headings in order, a row length equal to the number of headings, and the status in the last cell. One case should mix an out-of-stock product, a critical one and one with 10 days of cover, then check the row order and both KPI values. A further case with two covers that round to the same decimal would protect the sort on the unrounded figure. The file's opening comment also has to change, since it explains alignment by the two matching orders.

@@ -2,8 +2,8 @@
  * Lists products whose current stock covers at most 14 days at their recent net sales rate, and
  * suggests a quantity to order. Posted sale lines in the window are summed per product, with
  * refunds subtracted. Each selling product then gets a daily rate, days of cover, a suggested
- * order and a status. Row cells and columns are built in the same order, so the optional cost cell
- * lines up with its optional column.
+ * order and a status. Each column is declared together with the cell it shows, so the optional cost
+ * column and its cell are present or absent as one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 
 public sealed partial class ReportEngine
 {
+    // One at-risk product in the stock-out forecast. Cover stays unrounded because the rows are
+    // sorted by it.
+    private sealed record StockOutForecastLine(
+        string? Sku, string Name, string? Category, string? Supplier,
+        decimal OnHand, decimal Sold, decimal Cover,
+        decimal SuggestedOrder, decimal CostPrice, string Status);
+
     // ----------------------------------------------------------------------
     // At-risk stock. A trading-business help:
     // from units sold in a window, how long does the current stock last, and
@@ -55,7 +62,10 @@
         var supName = await _db.Suppliers.AsNoTracking()
             .Where(s => sids.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.Name, ct);
 
-        var projected = new List<(decimal Risk, string Name, object[] Row)>();
+        // The statuses that the KPIs count as well.
+        const string outOfStock = "Out of stock";
+        const string critical = "Critical";
+        var atRisk = new List<StockOutForecastLine>();
         foreach (var v in products)
         {
             var onHandQty = onHand.GetValueOrDefault(v.Id);
@@ -63,9 +73,8 @@
             // Skipping zero or negative net sales also keeps soldQty above zero, so the division
             // below cannot be by zero.
             if (soldQty <= 0) continue;             // not selling: slow-moving report's job
-            var perDay = soldQty / period;
-            // With 20 on hand and 60 sold over 30 days, perDay is 2 and cover is 10, which counts
-            // as at risk.
+            // With 20 on hand and 60 sold over 30 days, the rate is 2 a day and cover is 10, which
+            // counts as at risk.
             var cover = onHandQty <= 0 ? 0m : onHandQty * period / soldQty;
             if (cover > ForecastTargetDays) continue;              // comfortable: not at risk
             // Negative stock counts as zero. In the example above, 2 × 14 − 20 gives a suggested
@@ -73,39 +82,43 @@
             var target = Math.Max(0m, soldQty * ForecastTargetDays / period - Math.Max(onHandQty, 0m));
             // Products sold in whole units round up, so 7.2 becomes 8.
             target = v.AllowDecimalQty ? Math.Round(target, 2) : Math.Ceiling(target);
-            var status = onHandQty <= 0 ? "Out of stock"
-                : cover < 3m ? "Critical"
+            var status = onHandQty <= 0 ? outOfStock
+                : cover < 3m ? critical
                 : cover < 7m ? "Low" : "Reorder soon";
-            var cs = new List<object?>
-            {
+            atRisk.Add(new StockOutForecastLine(
                 v.Sku, v.Name,
                 v.CategoryId is Guid cid ? catName.GetValueOrDefault(cid) : null,
                 v.DefaultSupplierId is Guid sid ? supName.GetValueOrDefault(sid) : null,
-                onHandQty, soldQty, Math.Round(perDay, 2), Math.Round(cover, 1), target,
-            };
-            // Adds the cost cell before status so the row matches the optional column added below.
-            if (showCost) cs.Add(Math.Round(target * v.CostPrice, 2));
-            cs.Add(status);
-            projected.Add((cover, v.Name, cs.ToArray()));
+                onHandQty, soldQty, cover, target, v.CostPrice, status));
         }
+
+        // Pairs each column with the cell it shows. Headings and rows both come from this list.
+        var layout = new List<(ReportColumn Column, Func<StockOutForecastLine, object?> Cell)>
+        {
+            (C("SKU", R.Text), x => x.Sku),
+            (C("Product", R.Text), x => x.Name),
+            (C("Category", R.Text), x => x.Category),
+            (C("Supplier", R.Text), x => x.Supplier),
+            (C("On hand", R.Number), x => x.OnHand),
+            (C("Sold in window", R.Number), x => x.Sold),
+            (C("Avg per day", R.Number), x => Math.Round(x.Sold / period, 2)),
+            (C("Days of cover", R.Number), x => Math.Round(x.Cover, 1)),
+            (C("Suggested order", R.Number, total: true), x => x.SuggestedOrder),
+        };
+        if (showCost)
+            layout.Add((C("Order value (cost)", R.Money, total: true),
+                x => Math.Round(x.SuggestedOrder * x.CostPrice, 2)));
+        layout.Add((C("Status", R.Text), x => x.Status));
+
+        var cols = layout.Select(c => c.Column).ToList();
         // Sorts by lowest cover first, so out-of-stock rows (cover 0) lead, with ties ordered by
         // name.
-        var rows = projected.OrderBy(r => r.Risk).ThenBy(r => r.Name).Select(r => r.Row).ToList();
-
-        var cols = new List<ReportColumn>
-        {
-            C("SKU", R.Text), C("Product", R.Text), C("Category", R.Text), C("Supplier", R.Text),
-            C("On hand", R.Number), C("Sold in window", R.Number), C("Avg per day", R.Number),
-            C("Days of cover", R.Number), C("Suggested order", R.Number, total: true),
-        };
-        if (showCost) cols.Add(C("Order value (cost)", R.Money, total: true));
-        cols.Add(C("Status", R.Text));
-        // Status is always the last column, whether or not the cost column is present.
-        var statusIndex = cols.Count - 1;
+        var rows = atRisk.OrderBy(x => x.Cover).ThenBy(x => x.Name)
+            .Select(x => layout.Select(c => c.Cell(x)!).ToArray()).ToList();
         IReadOnlyList<ReportKpi> kpis =
         [
-            new("Out of stock but selling", rows.Count(r => Equals(r[statusIndex], "Out of stock")).ToString()),
-            new("Run out within a week", rows.Count(r => Equals(r[statusIndex], "Critical")).ToString()),
+            new("Out of stock but selling", atRisk.Count(x => x.Status == outOfStock).ToString()),
+            new("Run out within a week", atRisk.Count(x => x.Status == critical).ToString()),
         ];
         return new Result(cols, rows, kpis,
             $"Based on the last {period} days of sales. Suggested order = enough to cover the next {ForecastTargetDays:0} days at that rate. Products with no sales in the window are in Slow-moving stock instead.");
